The diagnostics tooltip shows margin, padding, border and corner values, but none of the properties that usually explain why a control has the size and position it does. An explicit Width or Height, a MinWidth/MaxWidth or MinHeight/MaxHeight limit, and a non-stretch horizontal or vertical alignment are all missing from the property list. That makes a control that is clipped, stretched or pinned to one side hard to diagnose from the tooltip alone. These values should be listed when they are set away from their defaults. Controls with default sizing should look exactly as they do now.

When `withProperties` is true, the model's constructor collects layout values into `propertyInfos`. Today that is margin, padding, border thickness and corner radius, each added only when it differs from `default`. Text font, brushes, bitmap details, a positive ZIndex and the previous measure constraint follow. The header comment says layout values are listed only when non-default. The list stops at spacing, though, and the values that most directly decide a control's box are absent: explicit size, size limits and alignment. The overlay builds this model for the hovered control with `withProperties: true`. Someone looking at a control that is oddly sized sees its bounds in `BoundSize` but not the reason for them.

The "only when non-default" rule already exists, so I apply it to the new values, with each property's own notion of default. `Thickness` and `CornerRadius` can be compared against `default` because their default is all zeros. That does not work for sizes. An unset Width or Height is NaN, and comparing against `default(double)`, which is 0, would list every unset size as NaN. So I test with `double.IsNaN` and add the entry only when the value is a real number. I use the `double` keyword, so no extra import is needed. For alignment the default is `Stretch`, and I compare against `HorizontalAlignment.Stretch` and `VerticalAlignment.Stretch`. Both come from Avalonia.Layout, which the file already imports.

For the limits I considered four separate entries: MinWidth, MaxWidth, MinHeight and MaxHeight. That would fill the tooltip with pairs where one half is always the default, for example a MaxWidth of 300 next to a MinWidth of 0 that tells the reader nothing. Instead I add one entry per axis, "Width Range" and "Height Range". Each is a string "min - max", in the same spirit as the existing "Font" entry, which also joins two values into one readable string. The entry appears when either end differs from its default, meaning MinWidth above 0 or MaxWidth not positive infinity. When only one end is set, the other end is still shown, so the reader sees the whole allowed range.

Width, Height and the alignments keep their property names as keys, through `Layoutable.WidthProperty.Name` and the others. This matches how Margin, Padding and the brushes are keyed. The two ranges get descriptive keys like "Pixel Size" and "Measure Constraint", because they do not match a single property. Width and Height go right after the margin block, since margin and explicit size are what people usually read together. The ranges and the two alignments go after corner radius, ahead of the text-specific switch. All other entries keep their relative order.

An example: a Button with Width set to 120, MaxWidth set to 200 and HorizontalAlignment set to Left, with no other layout values. Today the property dictionary has none of these three facts. After the change it has "Width" with 120, "Width Range" with "0 - 200" and "HorizontalAlignment" with Left. There is no "Height" or "Height Range" entry, because Height is NaN, MinHeight is 0 and MaxHeight is infinite. There is no "VerticalAlignment" entry either, because it is still Stretch. A TextBlock with no explicit sizing and default alignment gets exactly the same dictionary as today, which is what the task requires.

Edge cases. A visual that is not a `Layoutable` is still queried through `GetValue`, just as the existing code reads `Decorator.PaddingProperty` or `TextBox.SelectionBrushProperty` on any visual. Avalonia returns the property's default for objects that do not use it. That default is NaN for sizes, 0 and infinity for the limits and Stretch for alignments, so such visuals get no new entries. An explicit Width of 0 is a real value, not NaN, so it is listed. That is correct, because a zero width is exactly the kind of thing someone wants to spot. A MinWidth of 0 alone is the default and stays unlisted.

The range string is built with ordinary interpolation, like the "Font" entry. Numbers therefore follow the current culture's formatting. An infinite maximum is printed however the runtime formats positive infinity, which is acceptable for a diagnostics readout. I do not special-case it, because adding a custom symbol would be one more convention for the tooltip template to explain.

Nothing else in the file needs to change. `Properties` is still an `IReadOnlyDictionary<string, object?>` that the tooltip template presumably shows generically, so new keys should appear without template work. That still has to be checked if the template lists keys explicitly. `Type`, `Name`, `BoundSize`, `Classes` and `PseudoClasses` are untouched, so the test that reads `Type` from a ListBoxItem tooltip gets the same "ListBoxItem" as before.

The header comment says which layout values appear and when. I extend it to name explicit sizes, size limits and alignments among them, so it stays accurate. The new blocks get short comments that state the NaN rule and the shared range entry, with the same kind of worked example the existing comments use.

A test should pin down several things. A control with only Width set gets a "Width" entry and no "Height". MinHeight 10 with no MaxHeight gives a "Height Range" entry whose string starts with "10 - ". HorizontalAlignment Center is listed while the default Stretch is not. A plain control with default layout produces none of the new keys. It is also worth checking that "Width" comes after "Margin" in the enumerated order, since the tooltip most likely shows entries in insertion order.

@@ -2,9 +2,9 @@
  * Builds a read-only snapshot of an Avalonia visual for a diagnostics tooltip: its type name, its
  * name prefixed with '#', its bound size, its style classes and pseudo-classes, and optionally a
  * dictionary of selected property values. The constructor does all the work once, and every
- * property is get-only afterwards. Layout values are listed only when non-default, brushes only
- * when non-null, font and foreground only for text controls, and bitmap details only when the
- * image source is a Bitmap.
+ * property is get-only afterwards. Layout values, among them explicit sizes, size limits and
+ * alignments, are listed only when non-default, brushes only when non-null, font and foreground
+ * only for text controls, and bitmap details only when the image source is a Bitmap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,22 @@
                 }
             }
             {
+                var width = visual.GetValue(Layoutable.WidthProperty);
+                // An unset Width or Height is NaN rather than 0, so it is tested with IsNaN; an
+                // explicit 0 is still listed.
+                if (!double.IsNaN(width))
+                {
+                    propertyInfos.Add(Layoutable.WidthProperty.Name, width);
+                }
+            }
+            {
+                var height = visual.GetValue(Layoutable.HeightProperty);
+                if (!double.IsNaN(height))
+                {
+                    propertyInfos.Add(Layoutable.HeightProperty.Name, height);
+                }
+            }
+            {
                 var padding = visual.GetValue(Decorator.PaddingProperty);
                 if (padding != default)
                 {
@@ -55,6 +71,39 @@
                 if (cornerRadius != default)
                 {
                     propertyInfos.Add(Border.CornerRadiusProperty.Name, cornerRadius);
+                }
+            }
+            {
+                var minWidth = visual.GetValue(Layoutable.MinWidthProperty);
+                var maxWidth = visual.GetValue(Layoutable.MaxWidthProperty);
+                // Minimum and maximum share one entry per axis and are listed when either end
+                // differs from its default of 0 and infinity, so a MaxWidth of 200 gives "0 - 200".
+                if (minWidth > 0 || !double.IsPositiveInfinity(maxWidth))
+                {
+                    propertyInfos.Add("Width Range", $"{minWidth} - {maxWidth}");
+                }
+            }
+            {
+                var minHeight = visual.GetValue(Layoutable.MinHeightProperty);
+                var maxHeight = visual.GetValue(Layoutable.MaxHeightProperty);
+                if (minHeight > 0 || !double.IsPositiveInfinity(maxHeight))
+                {
+                    propertyInfos.Add("Height Range", $"{minHeight} - {maxHeight}");
+                }
+            }
+            {
+                var horizontalAlignment = visual.GetValue(Layoutable.HorizontalAlignmentProperty);
+                // Stretch is the default for both alignments and is left out.
+                if (horizontalAlignment != HorizontalAlignment.Stretch)
+                {
+                    propertyInfos.Add(Layoutable.HorizontalAlignmentProperty.Name, horizontalAlignment);
+                }
+            }
+            {
+                var verticalAlignment = visual.GetValue(Layoutable.VerticalAlignmentProperty);
+                if (verticalAlignment != VerticalAlignment.Stretch)
+                {
+                    propertyInfos.Add(Layoutable.VerticalAlignmentProperty.Name, verticalAlignment);
                 }
             }
             switch (visual)
